The on-death effect can land on the dead owner itself. The roles that receive it come straight from the effect's own targeting data, measured from the owner. When that data allows the owner's own side or the owner, the corpse can be picked. It then takes the effect and fills one of the `targetNum` slots, so fewer living roles around it are affected than configured. The owner should never receive its own death effect. Leaving it out must not cost a slot: with a count of three, three other roles should still be affected whenever that many qualify.

Today the effect works like this. When SOMEONE_HP_ZERO arrives and `args[1]` is the owner, CheckIsTrigger arms `receiveEvent` and calls Release. Release makes one call to `SOLRAZOBattleAssistFunction.GetAttackTargets` with the owner as the origin and every targeting field taken from `effectData`, including `targetNum`. It then calls `AddEffect(belongSkill, effectData, sender)` on every role in the returned list. Nothing between those two steps looks at who the roles are.

The owner is never excluded. The targeting data belongs to an arbitrary configured skill effect that was loaded by `effectId`. That data was probably written for ordinary use, where allies or the caster can be valid targets. When `targetRoleTypes` or the range cover the owner's side, the owner is probably a candidate like any other. At the moment this effect runs, the owner has just reached zero HP. Putting a buff, debuff or damage effect on it does nothing useful at best. At worst the effect's own logic runs against a dead role.

The second cost is the count. GetAttackTargets is asked for `targetNum` roles. If the owner is one of them, the death burst reaches one role fewer than designed. For example, take `targetNum` 3 and a call that returns owner, A and B in that order. Today owner, A and B each get the effect, so only two living roles are affected. After the fix the call asks for 4. It gets, say, owner, A, B and C back, and A, B and C are affected. If the owner does not show up at all, the call returns A, B, C and D, and the first three are kept, so the result still matches the configured count.

I see two simpler approaches and reject both. The first is to skip the owner inside the existing `AddEffect` loop. That fixes the self-application but leaves the lost slot. The second is to remove the owner from the returned list in place. That has the same counting problem, and it also mutates a list that GetAttackTargets might reuse internally, which I would rather not assume is safe. So I move target selection into a small private helper that returns a fresh list. It asks for one extra role when the count is positive, drops the owner, and stops once it holds `targetNum` roles. Release keeps its shape: it still checks for null and still loops over the roles, but it gets the roles from the helper.

Keeping the first `targetNum` non-owner roles in the order GetAttackTargets returns them matters. That function applies `targetCondition` and `targetConditionValue`, and probably orders its results by them, by distance, or by some priority. Trimming from the front keeps that ordering. If I kept an arbitrary subset instead, the burst could pick worse targets than today.

A count of zero or below is the awkward case. I do not know whether GetAttackTargets treats a non-positive `targetNum` as "everyone in range" or as "nobody"; it is probably one of the two. I should not guess, so a non-positive count is passed through unchanged and the result is not trimmed. Only the owner is filtered out in that case. For `int.MaxValue`, adding one would overflow, so that value is also passed through as it is. It already means "as many as exist", so the extra slot is not needed there.

Several things stay as they are. The `receiveEvent` handshake, the `effectData == null` early return, clearing the flag before `base.Release()`, and the `true`/`false` results of Release do not change. `AddEffect` is still called with the same skill, effect data and sender for each chosen role. The constructor's signature and behaviour stay the same, so the factory still builds this effect with the same call. If GetAttackTargets returns null, the helper returns null and Release still skips the loop and returns true, just as it does now.

One edge remains. If the owner is not a candidate and the pool holds exactly `targetNum` roles, asking for one more returns the same `targetNum` roles. Nothing is trimmed and the result equals today's. If the pool is larger, the extra role comes back and is trimmed off. The only visible difference from today is therefore the owner's absence and the slot it gives back. Gameplay can notice this: configurations that relied on the owner "receiving" its death effect stop doing so. The class is described as adding an effect to surrounding enemies, so that reliance would have been unintended.

Two comments become incomplete and need updating. The file header says each chosen target receives the effect; it should now state that the dead owner is never chosen and never uses up a slot. The class summary gets the same note. The inline comment in Release, which says where range, type, conditions and count come from, gets a second line about the owner being left out.

A test should build an owner with `targetNum` 3 and targeting that includes allies, plus at least four other candidates, and kill the owner. It should assert that exactly three non-owner roles gain the effect and that the owner gains nothing. A second case should use a pool with exactly three other candidates and no owner eligibility, and show the same three roles as before. A third should use a non-positive count and check that the owner is still excluded.

@@ -2,7 +2,8 @@
  * When the owner's HP reaches zero, applies a configured effect to the targets that the effect's
  * own targeting data selects around the owner. CheckIsTrigger sets receiveEvent on the owner's
  * zero-HP event and calls Release. Release acts only when that flag is set and effectData is
- * loaded. Each chosen target receives the effect under this effect's skill and sender.
+ * loaded. Each chosen target receives the effect under this effect's skill and sender. The dead
+ * owner is never one of the chosen targets and does not use up a slot of targetNum.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 给周围敌人添加个技能效果
+    /// 死亡的自己不会被选中，也不占目标数量
     /// </summary>
     public class RoleSkillEffect0230 : SOLRAZORoleSkillEffectBase
     {
@@ -79,8 +81,8 @@
             }
 
             // Range, target type, conditions and count all come from effectData and are measured
-            // from the owner.
-            List<SOLRAZOBattleRole> roles = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, owner, effectData.attackDis, effectData.targetRangeStr, effectData.effectType, effectData.targetRoleTypes, effectData.targetCondition, effectData.targetConditionValue, effectData.targetNum, effectData.checkTargerBasePosType);
+            // from the owner. The owner itself is left out and does not use up a slot.
+            List<SOLRAZOBattleRole> roles = GetTargetsExceptOwner();
             if (roles != null)
             {
                 for (int i = 0; i < roles.Count; i++)
@@ -91,5 +93,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 选出除自己以外的目标，自己不占目标数量
+        /// </summary>
+        private List<SOLRAZOBattleRole> GetTargetsExceptOwner()
+        {
+            int wantNum = effectData.targetNum;
+            // A positive count asks for one more role, because the owner may be among the results
+            // and is dropped below; other counts are passed through unchanged.
+            int askNum = (wantNum > 0 && wantNum < int.MaxValue) ? wantNum + 1 : wantNum;
+
+            List<SOLRAZOBattleRole> found = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, owner, effectData.attackDis, effectData.targetRangeStr, effectData.effectType, effectData.targetRoleTypes, effectData.targetCondition, effectData.targetConditionValue, askNum, effectData.checkTargerBasePosType);
+            if (found == null)
+                return null;
+
+            // Keep the order GetAttackTargets chose and stop once wantNum others are collected.
+            List<SOLRAZOBattleRole> roles = new List<SOLRAZOBattleRole>(found.Count);
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i] == owner)
+                    continue;
+                if (wantNum > 0 && roles.Count >= wantNum)
+                    break;
+                roles.Add(found[i]);
+            }
+            return roles;
+        }
     }
 }
